A bot told to move sometimes stays where it is even though a nearby map point has room, because the move gives up when the one randomly picked point is full. It should start whenever any eligible nearby point has a free slot, keeping the choice random, so bots don't stall on crowded maps.

When no slot is queued, TakeNextSlot supplies the destination. Today it returns null for an empty list and otherwise draws a single point through GetRandom and returns whatever that point's TakeFreeSlot gives. I take it that TakeFreeSlot gives null when every slot on the point is occupied; that fits its name, but it still has to be checked. If so, one unlucky draw makes the method report that there is nowhere to go while a neighbouring point stands empty, and the move probably ends before it begins.

Take three near points where A and B are full and C has one free slot. The present code returns null whenever the draw lands on A or B, two times in three if GetRandom is uniform, and C's slot only otherwise. With the new loop a draw of A yields null, A leaves the candidates, and drawing continues until C is asked, so the result is always C's slot. If only A and B are near and both are full, the answer is null before and after. An empty list never enters the loop and also still gives null.

I could walk the list from the start after a failed draw, but that would favour whichever points come first and send bots to the same places. Drawing again from the remaining points keeps the order random. Filtering for points with room beforehand would need a query on MapPoint that I have no evidence for, whereas TakeFreeSlot is already in use here. Since it reserves what it returns, the loop must stop at the first non-null slot, or other slots would be held for nothing. I remove points from a copy, because the list passed in may be one the bot keeps. Each pass either returns or drops a point, so the loop is bounded by the number of points.

The header comment promises a slot on one random near point, so it has to describe the new behaviour. A test should pin down that a single free point among full ones is always found, that all-full and empty lists give null, that exactly one slot is reserved, and that the incoming list keeps its contents. One side effect is that a full first pick now consumes further random draws, which matters only if something depends on the random sequence.

@@ -1,8 +1,8 @@
 /*
  * Moves a bot to a slot on a nearby map point, optionally shooting or aiming on the way.
- * BeginInvoke prefers a slot already queued in NextSlot; otherwise it reserves a free slot on a
- * random near point. Speed is the bot's base velocity times VelocityModifier. The action lasts
- * until the move ends, when OnStopMove stops it.
+ * BeginInvoke prefers a slot already queued in NextSlot; otherwise it asks the near points in
+ * random order and reserves the first free slot it gets. Speed is the bot's base velocity times
+ * VelocityModifier. The action lasts until the move ends, when OnStopMove stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,19 @@
 
 		private MapPoint.SlotData TakeNextSlot(List<MapPoint> nearPoints)
 		{
-			// Only one randomly chosen point is asked for a free slot.
-			return (nearPoints.Count <= 0) ? null : Assets.Scripts.Common.Utils.GetRandom(nearPoints).TakeFreeSlot();
+			// Full points are dropped from a copy, so the list passed in stays intact.
+			List<MapPoint> candidates = new List<MapPoint>(nearPoints);
+			while (candidates.Count > 0)
+			{
+				MapPoint point = Assets.Scripts.Common.Utils.GetRandom(candidates);
+				MapPoint.SlotData slotData = point.TakeFreeSlot();
+				if (slotData != null)
+				{
+					return slotData;
+				}
+				candidates.Remove(point);
+			}
+			return null;
 		}
 
 		public override void Invoke(Bot bot)
